Negative oven times set in the inspector shift the oven glow, so cooling can start partway through its curve, and an elapsed time below zero samples the bake curve before its start. Treat negative durations as zero, and give no emission before baking begins.

The two durations are plain serialized floats, 7 and 3 by default, and nothing here stops someone from entering a value below zero. The getters pass the raw number on, TotalOvenEmissionTime adds the raw numbers, and GetOvenEmission uses them as phase boundaries. Take a bake time of -2 with a cool time of 3. The total becomes 1, and at time 0 the bake branch is skipped, so the cool curve is read at (0 + 2) / 3, about 0.67. The glow starts two thirds of the way through cooling and is gone after one second. Once the negative bake time counts as zero, the total is 3 and time 0 reads the cool curve at 0, which is what an instant bake should look like.

The other gap is the elapsed time itself. With the defaults, time -3.5 satisfies the first comparison and samples the bake curve at -0.5, so the result depends on how the curve wraps outside its keys. Nothing is baking yet at that point, so I want 0 there.

I clamp in the OvenBakeTime and OvenCoolTime getters and have the total and the emission method read those, rather than guarding only inside GetOvenEmission. The dispenser executor loops on OvenBakeTime and TotalOvenEmissionTime and divides its timer by OvenBakeTime for the fill, so it should see the same durations as the emission method. Clamping on read also covers negative values already saved in an asset, and it leaves the serialized fields as they are.

A zero duration needs no extra guard: with a bake time of 0, no time at or above zero is below it, so the bake division is never reached, and a cool time of 0 closes the cool branch the same way. Non-negative settings with non-negative times give today's results: 3.5 still reads the bake curve at 0.5 and 8.5 the cool curve at 0.5. A test should pin those two, time -3.5 returning 0, the -2 bake case, and a cool time of -3 giving a total of 7 rather than 4.

@@ -49,15 +49,18 @@
         public readonly string OvenTemperature = "OvenTemperature";
 
         [SerializeField] private float ovenBakeTime = 7f;
+        /// <summary>
+        /// Never negative, like OvenCoolTime: a setting below zero counts as a phase of no length.
+        /// </summary>
         public float OvenBakeTime
         {
-            get => ovenBakeTime;
+            get => Mathf.Max(0f, ovenBakeTime);
         }
 
         [SerializeField] private float ovenEmissionCoolTime = 3f;
         public float OvenCoolTime 
         { 
-            get => ovenEmissionCoolTime; 
+            get => Mathf.Max(0f, ovenEmissionCoolTime); 
         }
 
         [SerializeField] private AnimationCurve ovenBakeEmissionCurve;
@@ -68,23 +71,27 @@
         /// </summary>
         public float TotalOvenEmissionTime
         {
-            get => ovenBakeTime + ovenEmissionCoolTime;
+            get => OvenBakeTime + OvenCoolTime;
         }
 
         /// <summary>
         /// Maps elapsed time to a 0..1 position within the current phase. With the defaults, time
         /// 3.5 evaluates the bake curve at 3.5 / 7 = 0.5, time 8.5 evaluates the cool curve at (8.5
-        /// − 7) / 3 = 0.5, and time 10 or more returns 0.
+        /// − 7) / 3 = 0.5, and time 10 or more returns 0. Time below 0 also returns 0.
         /// </summary>
         public float GetOvenEmission(float time)
         {
-            if (time < ovenBakeTime)
+            if (time < 0f)
             {
-                return ovenBakeEmissionCurve.Evaluate(time / ovenBakeTime);
+                return 0f;
+            }
+            else if (time < OvenBakeTime)
+            {
+                return ovenBakeEmissionCurve.Evaluate(time / OvenBakeTime);
             }
             else if (time < TotalOvenEmissionTime)
             {
-                return ovenEmissionCoolCurve.Evaluate((time - ovenBakeTime) / ovenEmissionCoolTime);
+                return ovenEmissionCoolCurve.Evaluate((time - OvenBakeTime) / OvenCoolTime);
             }
             else
             {
